Code holding a special building's id cannot tell which building it is, or which state it is in, without listing members or repeating the numeric layout by hand. Make both readable directly from the id, with a clear answer for ids that are not special buildings. Existing codes must not change.

The special buildings follow a strict layout: special_buildingsNN_stateK is 1031 + 7*(NN-1) + (K-1), with eleven buildings of seven states each filling 1031 to 1107. That rule exists only as a comment. Building.ActionsAndUpdate.cs has a case for special_buildings09_state3 alone, so callers do work at the level of single states. Anyone who wants the building or the state as a number has to enumerate members or copy the 1031 and the 7 into their own code, where they can drift from the enum.

I put the inverse of the formula right beside the enum, as two extension methods, GetSpecialBuildingNumber and GetSpecialBuildingState. Parsing the member name would also work, but it ties logic to spelling and allocates strings for what is plain integer arithmetic. I also don't want extra enum members for this, because they would show up to anything that walks the enum's values. The range check uses special_buildings01_state1 and special_building_max rather than literals, so only the seven states per building need a constant of their own.

Take special_buildings03_state2, which is 1046. Today it yields only that integer. With the new methods the offset is 15, so the number is 15 / 7 + 1 = 3 and the state is 15 % 7 + 1 = 2. For special_buildings09_state3, 1089, the offset is 58, giving 9 and 3. Both results count from 1 like the names do, which leaves 0 free to mean "not a special building", so an id such as SlowEgg at 9004 gives 0 from both methods.

The edges are where this could go wrong. Tests should pin 1031 as building 1 state 1, 1037 as building 1 state 7, 1038 as building 2 state 1 and 1107 as building 11 state 7, with 1030 and 1108 both giving 0. The comment on the layout should point to the methods, so the next reader doesn't redo the arithmetic. No member's value moves, so existing comparisons and switch cases behave as before.

@@ -56,7 +56,7 @@
 	/// <summary>
 	/// Eleven special buildings with seven states each fill 1031 to 1107:
 	/// special_buildingsNN_stateK is 1031 + 7*(NN-1) + (K-1), so special_buildings03_state2 = 1031
-	/// + 14 + 1 = 1046.
+	/// + 14 + 1 = 1046. BuildingTypeIDExtensions turns such an id back into NN and K.
 	/// </summary>
 	special_buildings01_state1 = 1031,
 	special_buildings01_state2 = 1032,
@@ -296,3 +296,26 @@
     FastEgg = 9003,
     SlowEgg = 9004
 }
+
+/// <summary>
+/// Reads NN and K back from a special_buildingsNN_stateK id. Both count from 1; any other id gives 0.
+/// </summary>
+public static class BuildingTypeIDExtensions
+{
+	private const int StatesPerSpecialBuilding = 7;
+
+	public static int GetSpecialBuildingNumber(this BuildingTypeID id)
+	{
+		return IsSpecialBuilding(id) ? (id - BuildingTypeID.special_buildings01_state1) / StatesPerSpecialBuilding + 1 : 0;
+	}
+
+	public static int GetSpecialBuildingState(this BuildingTypeID id)
+	{
+		return IsSpecialBuilding(id) ? (id - BuildingTypeID.special_buildings01_state1) % StatesPerSpecialBuilding + 1 : 0;
+	}
+
+	private static bool IsSpecialBuilding(BuildingTypeID id)
+	{
+		return id >= BuildingTypeID.special_buildings01_state1 && id < BuildingTypeID.special_building_max;
+	}
+}
